The rule tests for the example car mostly check one side of each rule. Steering is clamped only for positive input, and the external torques are only checked with external input present. The keypad check covers only the pan-right, narrow, shrink and pan-down keys. Bias is never fed negative out-of-range input. Damage is never re-enabled, and a dent's survival without auto bounce is never checked. The drag coefficient is not checked for empty or two-point curves, the curve helpers only at their start, and the airborne test only at one rear wheel. I want the mirror sides and missing counterparts covered.

Each test here pins one direction of a rule. The first drive test puts positive driver steer (Horizontal=0.8) and positive external steer together, and expects the angle to stop at 35 and then gain the external 3. Nothing checks that negative steer stops at -35 the same way, with the external angle still added after the clamp. A sign slip in the clamp, such as clamping to 0..35, would pass today.

That first test also sets the external drive and brake inputs. So the external torque is only ever checked on top of a scaled full torque, never alone. I want a second test that sets only externalDriveTorque = 100 and externalBrakeTorque = 50, with no external inputs and no Vertical. The first test already shows that an unset Vertical adds nothing, so the expected values are just 100 and 50 (0 × 3600 + 100 and 0 × 4800 + 50). The same test can feed Horizontal=-0.8 with externalSteerInput -0.5 and externalSteerAngle -3. The combined -1.3 passes full lock the other way, so I expect -35 - 3 = -38. Today the negative side has no check at all.

The airborne test reads only GetWheelData(2). It asserts that this one wheel is off the ground with zero tire force, and after 60 frames that the same wheel is grounded. The name says the car "lands on its wheels", which means all four. The claim that an airborne car "puts no tire force on the body" also needs every wheel to carry zero force. I keep the rear-wheel checks as they are and add a loop over the four wheels. In the air each must be ungrounded with a zero tireForce, and after landing each must be grounded. The rear reference updates between runs, because the existing test reads rear.grounded after the second Scene.Run and expects it to change. I still fetch each wheel fresh inside the loop for clarity.

The keypad test fixes the start rect at (0, -7.5, 10, 15). It checks KeypadPlus and KeypadMinus panning, shifted KeypadPlus narrowing the width, shifted KeypadMultiply shrinking the height, and unshifted KeypadDivide panning down by a sixtieth of the height. Unshifted KeypadMultiply, shifted KeypadMinus and shifted KeypadDivide are never pressed. I add a separate test on a fresh example. One frame of KeypadMultiply should move y from -7.5 to -7.5 + 15/60 = -7.25 and leave the height at 15. One frame of KeypadDivide should then bring y back to -7.5, and x and width stay at 0 and 10.

For the shifted opposites I assert only the direction: width above 10, height above 15. From the numbers in the existing test I can't tell whether zoom is a fixed 0.3 step or a proportion. The width lost 0.3 of 10, and the height lost 0.3 from each end of 15. An exact expected value for zooming out would be a guess. A direction check still catches a missing or inverted branch.

The bias test covers negative input only at -0.5 with bias 0.25. It clamps only positive overflow (Bias(2, 0.25) = 1). I add Bias(-2, 0.25) = -1, since the test already says negative input maps to minus the positive result. I add Bias(-0.5, 0.75) = -0.75 so the mirror branch above one half is also reached with a negative sign. I add Bias(1, 0.75) = 1 as the endpoint on the mirrored side, and Bias(-0.3, 0.5) = -0.3 so the identity at one half holds for negative values too. All four follow from rules the existing comments already state.

The damage test ends by disabling CarDamage and showing that a speed-9 hit leaves "deepest dent 0.000". That proves the switch turns damage off but not that it turns it back on. I set damage.enabled = true and run the same "1 !Collide:0,0.6,2.2:0,0,-9". The output must no longer contain "deepest dent 0.000". The auto bounce test already shows that this contact dents a fresh car. The hit made while disabled left nothing behind, so nothing else affects the result.

The auto bounce test has no counterpart either. With autoBounce on, the dent drops below 0.01 within 300 frames, but nothing shows that the recovery is really the auto bounce at work. I add a test that leaves autoBounce at its default and makes the same speed-9 hit. After 300 plain frames the output must still not contain "deepest dent 0.000". I deliberately avoid "0.00": the dent depth for this hit is not fixed anywhere here, and I only want to say that it did not vanish. The expected output is the same text after one frame and after 300.

The engine test checks a four-point curve and a single-point curve. With one point, m_EngineTorque stays null and m_dragCoef stays 0. Two cases are missing. An empty array should behave like the single point: null curve and zero coefficient, rather than an index error. Two points are the smallest list that should build a curve. For (1000, 150) and (7000, 100) I assert that the curve is not null. I also assert that m_dragCoef equals the torque read at 6000 × Rpm2Rad divided by 6000 × 6010. That is the same rule as the four-point case, reusing the torque and atMaxRpm locals, so the boundary at two is pinned from both sides.

The curve helpers are each checked at one value. EvaluatePhysx is checked only at x = 1 and at 9, beyond the limit, never at the peak. EvaluateParametric returns the peak value 1 at x = 2, and a PhysX-style extremum curve should do the same. So I add EvaluatePhysx(2, peak, limit) = 1 to four decimals.

For EvaluateSpLine the comment says parameter 0 returns the first point. I add parameter 1 with the same arguments and expect (3, 4), the last point. With zero tangents, the end value of a cubic Hermite segment is exactly the second point, so exact vector equality is safe. The nearby comment then needs to mention both ends.

The file header lists what each class covers. It still fits, but the new cases add a theme: where a rule has a mirror image, both sides are checked. I add one sentence saying so, so a reader knows why some assertions look like reflections of others.

Nothing here calls anything new. I use the same Example, Scene.Run, Scene.Field, controller getters, GUIDataTool.displayRect, CarDamage and CarEngine members, and the same Xunit asserts the file already uses. Assert.NotNull and Assert.True join Assert.Null and Assert.False from the same library. No existing assertion is loosened or removed; every present check stays as it is.

@@ -4,7 +4,9 @@
  * runs continue from earlier ones. DriveRuleTests cover how external inputs combine with driver
  * input, braking at standstill, wheels leaving the ground, the keypad view controls and the graph
  * display modes. PartRuleTests cover input bias, which collisions dent the body, camera selection
- * edge cases, the engine drag coefficient and the curve test functions.
+ * edge cases, the engine drag coefficient and the curve test functions. Where a rule has a mirror
+ * image (negative steer, the opposite keypad keys, negative input to the bias, re-enabling damage)
+ * the mirror side is checked as well, so a sign or branch slip on one side cannot pass unnoticed.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +39,25 @@
 	}
 
 	[Fact]
+	public void NegativeSteerStopsAtTheOppositeLockAndExternalTorquesApplyWithoutInput()
+	{
+		Example example = new Example(false);
+		NinjaController controller = example.Get<NinjaController>();
+		controller.externalSteerInput = -0.5f;
+		controller.externalSteerAngle = -3;
+		controller.externalDriveTorque = 100;
+		controller.externalBrakeTorque = 50;
+		Scene.Run(example, "1 Horizontal=-0.8");
+		// With no external drive or brake input and no driver input, the full torques are scaled
+		// by 0, so only the external torques remain.
+		Assert.Equal(100, controller.GetDriveTorque(), 2);
+		Assert.Equal(50, controller.GetBrakeTorque(), 2);
+		// -0.8 of driver steer plus -0.5 of external steer passes full lock the other way, so the
+		// angle stops at -35, and the external angle of -3 is added after that clamp.
+		Assert.Equal(-35 - 3, controller.GetSteerAngle(), 3);
+	}
+
+	[Fact]
 	public void ABrakedWheelIsHeldAtZeroInsteadOfSpinningBackwards()
 	{
 		Example example = new Example(false);
@@ -56,14 +77,25 @@
 	{
 		Example example = new Example(false);
 		Scene.Run(example, "20 Vertical=1", "1 Return", "5 Vertical=1");
-		WheelData rear = example.Get<NinjaController>().GetWheelData(2);
+		NinjaController controller = example.Get<NinjaController>();
+		WheelData rear = controller.GetWheelData(2);
 		Assert.False(rear.grounded);
 		// A travel of 1 is taken as full extension, since the wheel has nothing to push against.
 		Assert.Equal(1, rear.suspensionTravel);
 		Assert.Equal(Vector2.zero, rear.tireForce);
+		// The whole car is off the ground, not only the rear axle: no wheel touches, and none
+		// pushes on the body.
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.False(controller.GetWheelData(i).grounded);
+			Assert.Equal(Vector2.zero, controller.GetWheelData(i).tireForce);
+		}
 		Assert.Equal(0, example.Get<Rigidbody>().velocity.z, 3);
 		Scene.Run(example, "60");
 		Assert.True(rear.grounded);
+		// Landing on its wheels means all four of them, not just the one checked above.
+		for (int i = 0; i < 4; i++)
+			Assert.True(controller.GetWheelData(i).grounded);
 		// The stub ground is the plane y = 0, so a landed car rests within 0.1 of it.
 		Assert.InRange(example.car.transform.position.y, -0.1f, 0.1f);
 	}
@@ -96,6 +128,31 @@
 	}
 
 	[Fact]
+	public void TheOppositeKeypadKeysPanUpAndWithShiftZoomOut()
+	{
+		Example example = new Example(false);
+		GUIDataTool tool = example.Get<GUIDataTool>();
+		Scene.Run(example, "1");
+		// Without shift, KeypadMultiply pans up by one sixtieth of the height, 15, so by 0.25,
+		// without changing the height.
+		Scene.Run(example, "1 KeypadMultiply");
+		Assert.Equal(-7.5f + 15f / 60, tool.displayRect.y, 4);
+		Assert.Equal(15, tool.displayRect.height, 4);
+		// KeypadDivide pans back down by the same amount, and vertical panning leaves the
+		// horizontal view alone.
+		Scene.Run(example, "1 KeypadDivide");
+		Assert.Equal(-7.5f, tool.displayRect.y, 4);
+		Assert.Equal(0, tool.displayRect.x);
+		Assert.Equal(10, tool.displayRect.width, 4);
+		// With shift, KeypadMinus widens the view where KeypadPlus narrowed it, and KeypadDivide
+		// grows the height where KeypadMultiply shrank it.
+		Scene.Run(example, "1 KeypadMinus LeftShift");
+		Assert.True(tool.displayRect.width > 10);
+		Scene.Run(example, "1 KeypadDivide LeftShift");
+		Assert.True(tool.displayRect.height > 15);
+	}
+
+	[Fact]
 	public void TheFullScreenGraphHidesTheRealTimeGraphsAndTheCompactOneShowsThem()
 	{
 		Example example = new Example(false);
@@ -132,6 +189,14 @@
 		// Input is clamped to 1 before shaping, and a bias of 0 gives 0.
 		Assert.Equal(1, control.Bias(2, 0.25f));
 		Assert.Equal(0, control.Bias(0.5f, 0));
+		// The clamp and the mirror above one half hold for negative input too: -2 clamps to -1,
+		// and -0.5 with a bias of 0.75 gives -0.75.
+		Assert.Equal(-1, control.Bias(-2, 0.25f));
+		Assert.Equal(-0.75f, control.Bias(-0.5f, 0.75f), 3);
+		// Full input stays full on the mirrored side, and a bias of 0.5 leaves negative input
+		// unchanged.
+		Assert.Equal(1, control.Bias(1, 0.75f), 3);
+		Assert.Equal(-0.3f, control.Bias(-0.3f, 0.5f));
 	}
 
 	[Fact]
@@ -155,6 +220,10 @@
 
 		damage.enabled = false;
 		Assert.Contains("deepest dent 0.000", Scene.Run(example, "1 !Collide:0,0.6,2.2:0,0,-9"));
+
+		// Enabling damage again brings dents back: the same hit now leaves a mark.
+		damage.enabled = true;
+		Assert.DoesNotContain("deepest dent 0.000", Scene.Run(example, "1 !Collide:0,0.6,2.2:0,0,-9"));
 	}
 
 	[Fact]
@@ -166,6 +235,16 @@
 		// "0.00" is only a prefix, so any depth below 0.01 passes; the dent recovers without being
 		// fully gone.
 		Assert.Contains("deepest dent 0.00", Scene.Run(example, "300"));
+	}
+
+	[Fact]
+	public void WithoutAutoBounceADentStays()
+	{
+		Example example = new Example(false);
+		Assert.DoesNotContain("deepest dent 0.000", Scene.Run(example, "1 !Collide:0,0.6,2.2:0,0,-9"));
+		// The same 300 frames that let AutoBounceBringsADentBackWithoutDoBounce recover leave the
+		// dent in place when auto bounce is off.
+		Assert.DoesNotContain("deepest dent 0.000", Scene.Run(example, "300"));
 	}
 
 	[Fact]
@@ -204,6 +283,23 @@
 		// With a single point no curve is built, and the drag coefficient stays 0.
 		Assert.Null(Scene.Field<SmoothCurve>(engine, "m_EngineTorque"));
 		Assert.Equal(0, Scene.Field<float>(engine, "m_dragCoef"));
+
+		engine = new GameObject("Engine").AddComponent<CarEngine>();
+		engine.TorqueCurveValues = new Vector2[0];
+		engine.Start();
+		// An empty list is treated like a single point: no curve, and a drag coefficient of 0.
+		Assert.Null(Scene.Field<SmoothCurve>(engine, "m_EngineTorque"));
+		Assert.Equal(0, Scene.Field<float>(engine, "m_dragCoef"));
+
+		engine = new GameObject("Engine").AddComponent<CarEngine>();
+		engine.TorqueCurveValues = new Vector2[] { new Vector2(1000, 150), new Vector2(7000, 100) };
+		engine.Start();
+		// Two points are enough: the curve is built, and the drag coefficient follows the same
+		// rule as with four points.
+		torque = Scene.Field<SmoothCurve>(engine, "m_EngineTorque");
+		Assert.NotNull(torque);
+		atMaxRpm = torque.Evaluate(6000 * CarEngine.Rpm2Rad);
+		Assert.Equal(atMaxRpm / (6000 * 6010), Scene.Field<float>(engine, "m_dragCoef"), 9);
 	}
 
 	[Fact]
@@ -218,11 +314,14 @@
 		Assert.Equal(0.6f, CurveTest.EvaluateParametric(9, peak, limit, 0.5f, 0.5f, 0));
 		Assert.Equal(0.6f, CurveTest.EvaluatePhysx(9, peak, limit));
 		Assert.Equal(0.625f, CurveTest.EvaluatePhysx(1, peak, limit), 4);
+		// Like the parametric curve, the PhysX-style curve reaches the peak value 1 at x = 2.
+		Assert.Equal(1, CurveTest.EvaluatePhysx(2, peak, limit), 4);
 		// Checks each helper against one fixed value; at parameter 0 the spline returns its first
-		// point.
+		// point, and at parameter 1 its last.
 		Assert.Equal(3, CurveTest.Hermite(1, 1, 5, 3, 7), 4);
 		Assert.Equal(2, CurveTest.HermiteSingle(1, 5, 2), 4);
 		Assert.Equal(new Vector2(1, 2), CurveTest.EvaluateSpLine(0, new Vector2(1, 2), Vector2.zero, new Vector2(3, 4), Vector2.zero));
+		Assert.Equal(new Vector2(3, 4), CurveTest.EvaluateSpLine(1, new Vector2(1, 2), Vector2.zero, new Vector2(3, 4), Vector2.zero));
 		CurveTest test = new GameObject("Curve").AddComponent<CurveTest>();
 		// 0.2 is below the last argument, 0.4, and comes back unchanged, while x = 2 still gives
 		// the peak value 1.
